When someone sorts or filters the files in the open folder and then deletes or renames one of them, the list comes back unsorted and unfiltered, although they never left the folder. Working through a long folder means setting the same sort and filter again after every file.

After a file is deleted or renamed, the refreshed list should keep the sort order and filter that were active. Opening another folder, creating, renaming or deleting a folder, and refreshing from a favorite or without a selected folder should start with a clean list, as they do today.

ReloadOpenFolderItems is one refresh serving two different situations. Before it queries the grid it sets SelectedFavorite, OrderByList and GridFilter on the current form state to null, whatever the reason for the call. The comment above those assignments explains why: a filter carried over from a recent file in another folder used to hide every row. That is right for navigation, but wrong when the user has merely deleted or renamed a file in the folder already on screen.

Take a folder where OrderByList holds one sort entry and GridFilter holds a condition matching five files. The user deletes one of the five. DeleteFile calls ReloadOpenFolderItems(false), both properties become null, and the query runs without them, so the user gets the whole folder in its default order. With the new behaviour the same two values are in place when QueryDataAndUpdateGridAsync runs, so the four remaining matches should come back in the chosen order. If GridFilter is null and only a sort is set, the sort survives and the filter simply stays null.

The reload therefore needs to know whether it is refreshing in place. I do not want to change what ReloadOpenFolderItems(bool) means, because it is called from several other parts of the control, among them the path taken after a new folder is created. Those calls must keep giving a clean grid. So the method keeps its name, parameter and default, and hands over to a private ReloadContainerFolderAsync with keepSortAndFilter set to false. Only the file handlers pass true.

An alternative is to compare the folder being loaded with the previous one and keep the settings whenever they match. That looks more automatic, but it would quietly change the result for every existing caller that refreshes the same folder, and the form state's own container is what the reload reads its target from, so there is no independent previous value to compare with. A one-shot field set before the call is also possible, but it could linger if a reload never consumes it. An explicit argument is easier to follow.

Timing matters. I read the two values near the start of the reload, before the container is resolved, because resolving it can trigger other reloads that overwrite the form state. Reading them just before the query could pick up values that are already gone. They are then written to _formStateHandler.Current at the same point where nulls are written today, so the query still runs after the state is settled. I put the same references back rather than copies; if something empties the order list in place during the load, that would defeat this, and it is worth checking.

Even for a file operation the settings are not always safe to keep. If a favorite is selected, the filter belongs to the favorite's results, while the reload clears SelectedFavorite and shows the container folder. Carrying the filter across would recreate the very problem the existing comment describes. The same goes when ContainerLocation is null, since the reload then takes its location from a backup. IsGridShowingContainerFolder checks both conditions, and if either fails the grid starts clean even when the caller asked to keep the settings. SelectedFavorite itself is always cleared, as now.

For renaming, the success branch calls the overload that takes a SharePointLocationType. That overload passes on whether the type is Folder, so a file rename ends in the plain reload with false. I send the File case straight to the new method with keepSortAndFilter true and leave the Folder case on the overload. The overload may also do some path checking of its own, and that still has to be confirmed as irrelevant for files; a renamed file does not change its folder's path, and DeleteFile already skips the overload, so I expect it to be safe.

Folder renames and deletes keep resetting the list. They go through the overload and reload the tree as well, so the view changes more broadly there, and I would rather not stretch the in-place rule over them.

There are two visible consequences. If the deleted file was the only match, the grid is empty with the filter still active, and if a file is renamed so that it no longer matches, it drops out of the list. Both are what an active filter means, and they are preferable to silently discarding it. When a delete fails, DeleteFile reloads anyway, and that refresh keeps the settings too. I also want to check that the column headers still show the sort and filter after the reload, since they are probably drawn from the same state.

A test should set an order and a filter on the form state with a container selected and no favorite, run the keeping reload, and check that both values are present when the grid is queried. The same setup through ReloadOpenFolderItems(false) must still give nulls. Two more cases, one with a favorite selected and one with ContainerLocation null, should give nulls even when keeping is requested. For renames, a File result should keep the values and a Folder result should not.

@@ -19,7 +19,24 @@
 {
     public partial class OpenFolder : System.Windows.Controls.UserControl
     {
-        protected async Task ReloadOpenFolderItems(bool fromNewFolder = false)
+        protected Task ReloadOpenFolderItems(bool fromNewFolder = false)
+        {
+            // Callers of this method may be arriving from another folder, so the grid always
+            // starts without a sort order or filter.
+            return ReloadContainerFolderAsync(fromNewFolder, false);
+        }
+
+        private bool IsGridShowingContainerFolder()
+        {
+            // With a favorite selected, or with no container at all, the sort order and filter were
+            // set on a different list than the folder that a reload is about to show.
+            return _formStateHandler.Current.ContainerLocation != null
+                && _formStateHandler.Current.SelectedFavorite == null;
+        }
+
+        // Reloads the current container folder. Pass "keepSortAndFilter" as true only when the user
+        // stays in the same folder, for example after one of its files was deleted or renamed.
+        private async Task ReloadContainerFolderAsync(bool fromNewFolder, bool keepSortAndFilter)
         {
             try
             {
@@ -30,6 +47,12 @@
                 FolderLocationPathList.Clear();
                 FileFolderLocationPathList.Clear();
                 DisableTopBarMenuView();
+
+                // The sort order and filter are read before the container is re-resolved, because
+                // resolving it can trigger other reloads that overwrite the form state.
+                var restoreSortAndFilter = keepSortAndFilter && IsGridShowingContainerFolder();
+                var orderByList = restoreSortAndFilter ? _formStateHandler.Current.OrderByList : null;
+                var gridFilter = restoreSortAndFilter ? _formStateHandler.Current.GridFilter : null;
 
                 SharePointLocationInformation currentLocation = null;
                 // In general, the "CurrentFolderUrl" is up-to-date with the current location, but if the current form state does not have a selected location, then use the "_locationInformation" as a backup (fail-safe)
@@ -60,11 +83,13 @@
 
                     // Clear filtering controls when navigating to a new folder. This was necessary because when filters were applied after viewing a recent file in a different folder, the filter gets reapplied at the top of the form state handler, which was causing all rows to be filtered.
                     _formStateHandler.Current.SelectedFavorite = null;
-                    _formStateHandler.Current.OrderByList = null;
-                    _formStateHandler.Current.GridFilter = null;
-
-                    // The grid is queried only after the filters are cleared, so the new folder's
-                    // rows are not hidden by filters carried over from the previous view.
+                    // Both values are null unless the same folder is being refreshed in place.
+                    _formStateHandler.Current.OrderByList = orderByList;
+                    _formStateHandler.Current.GridFilter = gridFilter;
+
+                    // The grid is queried only after the filters are cleared or put back, so a new
+                    // folder's rows are not hidden by filters carried over from the previous view,
+                    // and a refreshed folder is queried with the user's own sort order and filter.
                     await QueryDataAndUpdateGridAsync(false);
 
                     if (fromNewFolder)
@@ -196,7 +221,13 @@
                 await this.Dispatcher.InvokeAsync(async () =>
                 {
                     Globals.ThisAddIn.TpControl.HideLoader();
-                    await this.ReloadOpenFolderItems(locationType);
+
+                    // Renaming a file leaves the user in the same folder, so the sort order and
+                    // filter are kept. A renamed folder also changes the tree and starts clean.
+                    if (locationType == SharePointLocationType.File)
+                        await this.ReloadContainerFolderAsync(false, true);
+                    else
+                        await this.ReloadOpenFolderItems(locationType);
                 });
             }
             else
@@ -237,9 +268,10 @@
             this.Dispatcher.Invoke(() => Globals.ThisAddIn.TpControl.HideLoader());
 
             // The reload is started without being awaited, so this handler returns before the
-            // folder view is refreshed; any exception stays inside ReloadOpenFolderItems, which
-            // catches and logs its own failures.
-            _ = this.ReloadOpenFolderItems(false).ConfigureAwait(false);
+            // folder view is refreshed; any exception stays inside ReloadContainerFolderAsync, which
+            // catches and logs its own failures. The user stays in the same folder, so the sort
+            // order and filter are kept.
+            _ = this.ReloadContainerFolderAsync(false, true).ConfigureAwait(false);
         }
 
         #endregion
